The test helpers that read a mission's state (`Completed` and `Mission` in `PlayTest`) do not check that the level actually has that mission. If a scene has no mission of the asked type, `Completed` still quietly returns false. Every "not completed" assertion can therefore pass for the wrong reason, for example after a scene is re-authored or a test names the wrong level. Asking about a mission the level does not have should fail the test with a clear message. A test should pin this down for a level whose missions are known.

`Completed(type)` computes `missionsMask >> Array.IndexOf(missions, Mission(type)) & 1` and compares it with 1. `Mission(type)` is a plain cast of `Controller.GetComponent(type)`. Neither helper asks whether the mission is really part of the level. When the Controller has no component of that type, the cast yields null. `Array.IndexOf` over the MissionManager's `missions` then returns -1, unless that array holds a null slot.

A shift by -1 does not throw in C#. For an `int`, the count is masked to its low five bits, so `>> -1` becomes `>> 31`. `Completed` then reads bit 31 of the match's mask. Missions set bits from the bottom, so that bit is practically always 0. Take Stage 1, whose three missions give a saved mask of 0b111, and ask `Completed(typeof(PassMission))`. Today that reads `0b111 >> 31 & 1`, which is 0, and the helper answers false.

That false is indistinguishable from "the level has this mission and it is not done yet". Several checks here rely on exactly that distinction. Examples are `Assert.False(Completed(typeof(BreakFrozenRivalsMission)))` after a win past a frozen keeper, the `false` rows of the pass-count and post-and-goal theories, and the slow goal that must miss `TimeLimitMission`. If one of those scenes lost its mission, or a test named a level without it, the assertion would keep passing and prove nothing. The perk tests go through the same helpers, with `Completed(typeof(BreakFrozenRivalsMission))` and `Mission(typeof(BurnRivalsMission)).current`, so they share the weakness.

`Mission(type)` has a milder form of the same flaw. Its callers go straight on to `.translatedDescription` or `.current`. A missing mission therefore surfaces as a null reference deep in an assertion expression, with nothing that names the missing type. In the Unity editor, `GetComponent` may also hand back a "fake null" object rather than a true null. A plain reference check would treat that as present.

I want both helpers to fail loudly and say why. `Mission` becomes a block body. It fetches the component with `as Mission` instead of a hard cast, so an unexpected object cannot throw an unrelated cast exception. It then asserts `mission != null`. On a Unity object, that comparison goes through the engine's overloaded operator and so also catches the fake null. The message names `type.Name`, so a failing run tells at once which mission the level lacks.

`Completed` keeps its formula but first stores the index in a local and asserts it is non-negative. This covers a second case that the null check alone would miss: a mission component that sits on the Controller but is not one of the MissionManager's `missions`. That component has no bit of its own either, and reading bit 31 for it would be just as misleading. With both assertions in place, the shift only ever runs with a real position in the array.

I considered returning a nullable bool, or throwing a custom exception, from `Completed`. Both would change the helper's shape for every caller. They would also force each call site to handle a case that should simply never happen in a correct test. An xunit assertion inside the helper keeps `bool Completed(Type)` and `Mission Mission(Type)` exactly as callers use them today. It keeps the failure inside the test framework's reporting, and it matches how `Until` already ends in `Assert.True`. The comments above both helpers need updating, because each now also fails when the mission is absent.

For existing tests on levels that do have their missions, nothing changes. The index is the same as before, the same bit is read, and the same true or false comes back. For example, `Completed(typeof(TimeLimitMission))` in the slow-goal test still reads bit 0, the bit the saved 0b110 leaves clear. The only new outcome is a failure where a test asked about a mission its level does not have. That is the point of the change, and it could expose a scene that is probably mis-set today.

To pin the behaviour down, I add a theory on Stage 1. From its saved 0b111 mask and three stars, Stage 1 has exactly three missions: score, time limit and scoring from outside the area. It very probably has no pass, long pass, combo or post-and-goal mission. For each of those types the test asserts that both `Completed(type)` and `Mission(type)` throw an `XunitException`. That is the base type of the `TrueException` raised by a failed `Assert.True`, so `Assert.ThrowsAny` catches it whichever assertion trips. Catching it needs `Xunit.Sdk`, so that import joins the existing `Xunit` one.

The theory also checks the other side in the same run: a mission the level does have still reads normally. Right after Play, `Completed(typeof(ScoreMission))` must be false without any exception. No points have been earned yet, and the first test here already shows that even two passes leave it incomplete. Taken together, absent missions now fail and present ones are unchanged. Under the old lines, the four absent-mission rows would all have returned false and the `ThrowsAny` checks would fail. That confirms the test really distinguishes the two behaviours.

Both `ThrowsAny` calls pass a lambda that returns a value. The `bool` from `Completed` boxes to `object`, and a `Mission` is already an object. Both therefore bind to the `Func<object>` overload, with no ambiguity against the `Task` overload. Everything else in the class stays as it is. That covers the scene list, the passes, the waits and the saved-mask literals of the two Stage 1 tests.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // A level played as a user plays it: perks bought on the start panel, Play, taps on teammates, the field and the holder.
 public abstract class PlayTest : MatchTest
@@ -35,11 +36,22 @@
 		Assert.True(condition());
 	}
 
-	protected static Mission Mission(Type type) => (Mission)Controller.GetComponent(type);
-
-	// The mission's bit in this match's missions mask.
-	protected static bool Completed(Type type) =>
-		(GameManager.instance.levelData.missionsMask >> Array.IndexOf(Controller.GetComponent<MissionManager>().missions, Mission(type)) & 1) == 1;
+	// The level's mission of that type; fails if the level has none.
+	protected static Mission Mission(Type type)
+	{
+		var mission = Controller.GetComponent(type) as Mission;
+		Assert.True(mission != null, "The level has no " + type.Name);
+		return mission;
+	}
+
+	// The mission's bit in this match's missions mask; fails if the mission is not one of the MissionManager's,
+	// rather than reading an unrelated bit as not completed.
+	protected static bool Completed(Type type)
+	{
+		int bit = Array.IndexOf(Controller.GetComponent<MissionManager>().missions, Mission(type));
+		Assert.True(bit >= 0, type.Name + " is not one of the level's missions");
+		return (GameManager.instance.levelData.missionsMask >> bit & 1) == 1;
+	}
 }
 
 public class MissionTests : PlayTest
@@ -87,6 +99,20 @@
 		Assert.Equal("UI/EmptyStar", Star(3));
 	}
 
+	// Stage 1 has only its score, time limit and outside-the-area missions: asking for another fails instead of reading as not completed.
+	[Theory]
+	[InlineData(typeof(PassMission))]
+	[InlineData(typeof(LongPassMission))]
+	[InlineData(typeof(ComboMission))]
+	[InlineData(typeof(PostAndGoalMission))]
+	public void AMissionTheLevelLacksIsNotReadAsNotCompleted(Type type)
+	{
+		PlayWith("Stage 1");
+		Assert.False(Completed(typeof(ScoreMission)));
+		Assert.ThrowsAny<XunitException>(() => Completed(type));
+		Assert.ThrowsAny<XunitException>(() => Mission(type));
+	}
+
 	[Fact]
 	public void TheFirstPassCompletesItsMission()
 	{
